The main menu can end up showing outdated content when two refreshes overlap. A menu build that started earlier but finishes later replaces the entries of a newer build, and the offer and family badges have the same problem: a slow older answer overwrites a fresher count. A family count that arrives after a rebuild also lands on an entry that is no longer in the menu. The menu and its badges should never go back to older data, and a late count should reach the entry currently shown. If the newer refresh fails, an older successful result must still appear.

The menu is rebuilt on a codebook message, and the badges are refreshed on offer and member-request messages. Each of these refreshes reads from a store and then writes what it read into Items or into an entry's badge. Nothing relates one run to another, so the result that arrives last wins, whether or not it was also the last one asked for.

For the menu, the build calls GetItems at its start, fills a separate list and only then clears and refills Items. Expanding virtual entries involves waiting, so a codebook message can start a second build while the first is still collecting. If the second finishes first, the first later reaches Items.Clear() with entries it took from the store before the update, and the user is left with the old menu until something triggers another rebuild.

Take a concrete order of events. Build 1 reads the store and waits, build 2 starts after the codebook change, finishes and fills Items, and then build 1 comes back. Under the present lines Items is cleared again and refilled from build 1's older list. With the new lines build 2 has already recorded 2 as the last applied number, so when build 1 asks with number 1 the comparison 1 < 2 holds, TryApply returns false and the build returns before it touches Items.

The badges have the same shape. UpdateFamilyItem awaits GetMemberIncommingRequests and then writes the count. Suppose the first call will return two requests and a second, started after both were dealt with, returns none and completes first. Today the badge becomes empty and then turns back to 2. With the ordering in place the second refresh applies as number 2 and clears the badge, the first is refused, and the badge stays empty. UpdateOfferItems awaits GetBasicData in the same way, so it needs the same protection before its loop runs.

The family method has one further weakness: it picks familyItem before the await and writes to that object afterwards. If the menu is rebuilt in between, the count goes to an entry that has left Items. I therefore only check beforehand that a family entry exists, which keeps the present rule that requests are not fetched without one, and look the entry up again once the count is known. If the rebuilt menu has no family entry, there is nothing to write. The offers method does its matching after the await, so it needs no such change.

The most obvious rule would be that a refresh applies only if it is still the latest one started. I decide against it because of failures. If build 2 throws, its error goes to ExceptionHelper and it shows nothing, while build 1 would be refused merely because build 2 once existed. On the first load that could leave the menu empty even though a usable list was fetched. Comparing against the last applied number avoids this: a failed refresh never records itself, so the older result still goes through.

The consequence is that an older result may appear briefly when it arrives before the newer one, and is then replaced. That is harmless, because the content only ever moves forward. It is also what happens today in the ordinary case where refreshes finish in the order they started.

Reusing IsBusy is another tempting route, but ignoring a codebook message because a build is running would lose exactly the update that matters. Queuing refreshes one behind another would keep the order, yet a slow older request would then hold back a newer one that could already be shown. Letting them overlap and sorting out the results at the end costs two integers per kind of refresh.

I keep three separate orders, since the menu, the offer badges and the family badge read different data. With a single shared order, a family refresh that finished early could cause an older but perfectly valid offers result to be thrown away. The logic itself is small and identical in all three places, so it belongs in one private nested class rather than in three pairs of counters with repeated comparisons.

Where the number is taken and where it is checked both matter. It has to be taken right before the data is read, so that a higher number means a later read. It has to be checked after the last await and directly before the writes, with no waiting in between. For the family badge I compute the count before asking TryApply, so that a failure while counting does not mark the refresh as applied. A build that is refused also skips its own badge updates, which is fine because the build that overtook it goes on to its own.

The counters are plain integers without locking. The awaits do not opt out of the captured context, and Items is an ObservableCollection that views bind to, so these methods probably all run on the UI thread. It still has to be checked that the stores send their messages from there; if they do not, changing Items from another thread is already a problem today and deserves its own treatment.

Tests should control when each store call completes. One should let a second build finish before the first and assert that Items holds the second build's entries. Another should make the second build fail and assert that the first build's entries appear. For the badges, completing two member-request calls in reverse order should leave the later count in place, with a matching case for offers. A last test should rebuild the menu while a family count is pending and assert that the count reaches the entry now in Items.

@@ -3,7 +3,8 @@
  * how many of their offers are new, and the family entry shows the number of incoming member
  * requests. A virtual store item is expanded into the items returned for its route name; other
  * items map one to one. Offer and member-request messages refresh only the badges, while a
- * codebook message rebuilds the whole menu and recomputes both badges. Dispose removes the three
+ * codebook message rebuilds the whole menu and recomputes both badges. Refreshes can overlap; one
+ * that finishes after a later one was applied is dropped. Dispose removes the three
  * subscriptions.
  */
 using System;
@@ -23,6 +24,12 @@
         readonly OffersStore _offersStore = OffersStore.Instance;
         readonly MembersStore _membersStore = MembersStore.Instance;
 
+        // One order per kind of refresh, because each kind reads its own data and can only be
+        // overtaken by a refresh of the same kind.
+        readonly RefreshOrder _menuOrder = new RefreshOrder();
+        readonly RefreshOrder _offerBadgeOrder = new RefreshOrder();
+        readonly RefreshOrder _familyBadgeOrder = new RefreshOrder();
+
         public ObservableCollection<MenuItemViewModel> Items { get; } = new ObservableCollection<MenuItemViewModel>();
 
         public MainMenuViewModel()
@@ -49,6 +56,7 @@
         {
             try
             {
+                var buildNumber = _menuOrder.Start();
                 var items = _menuItemsStore.GetItems();
                 var itemViewModels = new List<MenuItemViewModel>();
                 foreach (var item in items)
@@ -67,6 +75,13 @@
                     {
                         itemViewModels.Add(new MenuItemViewModel(item));
                     }
+                }
+
+                // A later build can finish while this one still waits for its virtual entries. Its
+                // menu is newer, and it updates the badges itself.
+                if (!_menuOrder.TryApply(buildNumber))
+                {
+                    return;
                 }
 
                 // Cleared and then refilled one item at a time, so bound views see a reset
@@ -126,14 +141,53 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Keeps overlapping refreshes of one kind from replacing newer data with older data. A
+        /// refresh that fails is never applied, so it does not block the result of an earlier one.
+        /// </summary>
+        class RefreshOrder
+        {
+            int _lastStarted;
+            int _lastApplied;
+
+            /// <summary>
+            /// Returns the number of a new refresh. To be called right before its data is read.
+            /// </summary>
+            public int Start()
+            {
+                _lastStarted++;
+                return _lastStarted;
+            }
+
+            /// <summary>
+            /// Returns false if a refresh started later was already applied. To be called after
+            /// the last await, right before the result is shown.
+            /// </summary>
+            public bool TryApply(int number)
+            {
+                if (number < _lastApplied)
+                {
+                    return false;
+                }
+                _lastApplied = number;
+                return true;
+            }
+        }
+
         async Task UpdateOfferItems()
         {
             try
             {
+                var refreshNumber = _offerBadgeOrder.Start();
+                var basicData = await _offersStore.GetBasicData(false);
+                if (!_offerBadgeOrder.TryApply(refreshNumber))
+                {
+                    return;
+                }
+
                 // For each offer type group, the target is the first menu entry whose route is
                 // offers and whose parameter parses to the group's category id; groups without
                 // such an entry are skipped.
-                var basicData = await _offersStore.GetBasicData(false);
                 foreach (var dataItem in basicData)
                 {
                     // A missing category becomes id 0, which then matches only an offers item
@@ -175,13 +229,23 @@
             {
                 // Only the first item routed to family gets a badge; without such an item, the
                 // requests are not fetched.
-                var familyItem = Items.FirstOrDefault(x => x.RouteName == "family");
-                if (familyItem != null)
-                {
+                if (Items.Any(x => x.RouteName == "family"))
+                {
+                    var refreshNumber = _familyBadgeOrder.Start();
                     var incomingRequests = await _membersStore.GetMemberIncommingRequests();
                     var count = incomingRequests.Count();
-                    // For example, two incoming requests show 2, and zero clears the badge.
-                    familyItem.BadgeText = count > 0 ? count.ToString() : string.Empty;
+                    if (!_familyBadgeOrder.TryApply(refreshNumber))
+                    {
+                        return;
+                    }
+
+                    // Looked up after the await, because the menu may have been rebuilt meanwhile.
+                    var familyItem = Items.FirstOrDefault(x => x.RouteName == "family");
+                    if (familyItem != null)
+                    {
+                        // For example, two incoming requests show 2, and zero clears the badge.
+                        familyItem.BadgeText = count > 0 ? count.ToString() : string.Empty;
+                    }
                 }
             }
             catch (Exception ex)
